When a player's operation rank has gone up, the top page gives the result away before the flash animation has finished. The level text, the user-rank goal, the experience bar and, at the top rank, the particle effect all show the new state as soon as the page opens. Please keep the level the player last saw, with a full bar, on screen until the flash ends. Then switch to the new level and let the bar fill from empty to its new position. Visits without a rank-up should look as they do now, and leaving mid-flash must not bring effects back.

The page treats a rank-up as an event: the balloon and the button effect stay away until the flash ends, and only then is the new rank recorded as shown. The labels and the bar take no part in that. Once the rank is above 0, UpdateDisplay asks only whether it is the maximum, so it writes the new level, the new goal and the new bar scale straight away. By the time the flash finishes, nothing on those widgets is left to change.

Take a player whose last shown rank is 2 and whose current rank is 3, with user rank 21, a last threshold of 20 and a next one of 30. Today the level label reads "Lv.3" from the first frame, the rank label ends in 21 / 30, and the bar scale is (21 - 20) / (30 - 20), which is 0.1. The player sees a nearly empty bar before the page has celebrated anything, and that can look like lost progress.

What I want is two states instead of one. While the flash plays, the same player sees "Lv.2", a label ending in 21 / 20 and a bar at scale 1. When the flash ends, the level becomes "Lv.3", the goal becomes 30, and the bar drops to 0 and grows to 0.1. Halfway through a one-second fill it stands at 0.05.

The held state needs a goal number, and I don't want to look up thresholds for older ranks. lastOpeRank already serves: the bar fraction measures from it, so it is the threshold the player has just passed. The maximum-rank branch already pairs that number with a full bar, so showing a reached goal this way matches what the page does elsewhere. If a player jumps two ranks between visits, it is still the most recent threshold passed, and the label still makes sense.

The held level comes from ShownOperationTopRank, which is exactly the rank this page last recorded. It has to be read before the callback overwrites it, and UpdateDisplay runs early enough for that. The awkward value is 0, meaning nothing has been recorded yet. A player who first opens the page at rank 3 would otherwise see "Lv.0", a level that doesn't exist. I raise the stored value to at least 1, since rank 1 is the starting rank and reaching it plays no flash. The held level is therefore always below the current one.

The top rank needs its own look. Suppose the top rank is 5, the last shown rank is 4, the user rank is 52 and the last threshold is 50. Today the label says "MAX" and the particles run at once. With the change the page holds "Lv.4" with the particles off, then shows "MAX" and turns them on. The rank label ends in 52 / 50 and the bar is full in both states, so there is nothing to fill and I skip the animation there. Dropping a full bar to zero just to refill it would suggest progress that doesn't exist.

I leave the bonbe textures where they are, set during UpdateDisplay in both cases. The flash probably governs how that panel appears, and swapping textures in its callback could show the old picture at the wrong moment. Holding the old texture would also need the previous rank's bundle on every rank-up, which means more to download for a detail the animation most likely covers. The labels, the bar and the particles have no such dependency.

An obvious alternative is to delay the whole UpdateDisplay call until the flash ends. That would leave the labels at whatever the prefab holds and would postpone the textures and the monitor animations as well. Another is to hide the labels as the balloon is hidden, but then the player sees no "before", and the change of level loses its point. Separating a held display from a current display keeps the rest of the setup in its present order.

Leaving the page is the case that needs care. BackPageScene, SlideOut and the operation button each switch the particles off, which is enough while nothing turns them on later. Once the reveal can enable them from a callback, a flash that ends during the transition could bring them back on a page that is going away. It could also start a coroutine on an object that may already be inactive. So the page remembers that a reveal is pending, and all three exits cancel it in the same place where they stop the particles.

I prefer a pending flag to a general "page has left" flag. It becomes true only when the old rank is put on screen, so an ordinary visit never raises it and nothing has to be reset on the next init. The reveal clears it as well, so a second callback would do nothing. Recording the rank and bringing back the balloon and button effect stay outside this check. They happen when the flash reports its end, exactly as now, and I don't want to alter when the stored rank moves forward.

The fill itself is a small coroutine, the tool this page already uses for its timed effects. It steps by frame time, and after the loop it sets the exact target, so a long frame can't leave the bar short or past its mark. StartCoroutine runs up to the first yield immediately, so the bar is at 0 before the frame is drawn and doesn't flicker at its final scale first. A tween library could do the same, but a few lines of linear growth don't need one. One second is my choice, long enough to notice without holding up the page, and nothing waits for it: the balloon and button effect are already back when the fill starts.

A few bar values are worth checking. A player sitting exactly on the last threshold has a fraction of 0, so the bar goes from full to empty and stays there, which is correct. I keep the fraction formula as it is and move it into one method, because the plain display and the fill both need it. The label format also moves into one place, with the goal as its only parameter, so the held and current texts can't drift apart.

For visits without a rank-up, the current display runs directly from UpdateDisplay with the same texts, particle state and bar scale as before, and no fill starts. I considered animating the bar on every visit, but it would turn a one-off reward into a routine delay and blur the difference this change is meant to make. The summary comment at the top says the rank data fills everything on init, which would no longer be the whole truth, so it needs to describe the held state.

A test should pin both sides of the callback. With stored rank 2 and current rank 3 it should find "Lv.2" and scale 1 before the flash ends, then "Lv.3" and scale 0 right after, settling at 0.1. A stored 0 should hold "Lv.1", and a maximum-rank case should keep the particles off until the end. One more should leave the page mid-flash, fire the callback, and check that the particles stay off while the rank is still recorded. Finally, equal stored and current ranks should give the final texts and scale immediately.

@@ -1,8 +1,9 @@
 /*
  * Top page of the operation feature. It downloads the bundles for the current operation rank. On
  * init it fills the labels, texture and experience bar from rank data. If the rank rose since it
- * was last shown, it hides the balloon and button effect until the flash animation ends, then
- * records the rank; otherwise it records the rank at once. An endless thunder loop and staggered
+ * was last shown, it hides the balloon and button effect and keeps the previous level with a full
+ * bar until the flash animation ends. Then it records the rank, shows the new level and fills the
+ * bar from empty. Otherwise it records the rank at once. An endless thunder loop and staggered
  * monitor animations run in the background, and going back changes to HeroGroupScene.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
 	private Transform expBar;
 	[SerializeField]
 	private OperationTopFlashAnimation flashAnimation;
+
+	private const float ExpBarFillSeconds = 1f;
+
+	// True while the previous rank is on screen and the new one waits for the flash to end.
+	private bool isRankRevealPending;
 
 	public override string pageCode {
 		get {
@@ -125,6 +131,7 @@
 				OperationHelper.ShownOperationTopRank = opeRank;
 				balloonGameObject.SetActive(true);
 				buttonEffectGameObject.SetActive(true);
+				RevealCurrentRank();
 			});
 		} else {
 			OperationHelper.ShownOperationTopRank = opeRank;
@@ -139,12 +146,18 @@
 	}
 
 	public override void BackPageScene() {
-		particleEffect.SetActive(false);
+		StopRankEffects();
 		SceneRoot.sceneManager.ChangeGroupSceneWithPageBlackOut<HeroGroupScene>();
 	}
 
 	public override void SlideOut(Action onComplete) {
 		base.SlideOut(onComplete);
+		StopRankEffects();
+	}
+
+	private void StopRankEffects() {
+		// A flash that ends after the page is left must not turn the particles on again.
+		isRankRevealPending = false;
 		particleEffect.SetActive(false);
 	}
 
@@ -166,21 +179,14 @@
 			if(isRankMax) {
 				bonbeTexture.SetBonbeTopTextures(4,true);
 				bonbeLv5Texture.SetBonbeTopTextures(5,true);
-				levelLabel.text = "MAX";
-				particleEffect.SetActive(true);
-				rankLabel.text = string.Format("ユーザーRANK：[3FEBEBFF]{0}[-] / {1}",SceneRoot.playerDataManager.playerData.rank,OperationHelper.lastOpeRank);
-				expBar.localScale = Vector3.one;
 			} else {
 				bonbeTexture.SetBonbeTopTextures(opeRank,true);
-				levelLabel.text = "Lv." + opeRank;
-				particleEffect.SetActive(false);
-				var currentUserRank = SceneRoot.playerDataManager.playerData.rank;
-				var nextApproachRank = OperationHelper.nextOpeRank;
-				var lastApproachRank = OperationHelper.lastOpeRank;
-				rankLabel.text = string.Format("ユーザーRANK：[3FEBEBFF]{0}[-] / {1}",currentUserRank,nextApproachRank);
-				// Fraction of the way from the last rank to the next. Example: last 20, next 30
-				// and user rank 25 give a scale of 0.5.
-				expBar.localScale = new Vector3((float)(currentUserRank - lastApproachRank)/(float)(nextApproachRank - lastApproachRank),1f,1f);
+			}
+
+			if(isRankUp) {
+				HoldPreviousRank();
+			} else {
+				ShowCurrentRank();
 			}
 
 			PlayMonitorAnimation();
@@ -191,6 +197,71 @@
 		}
 	}
 
+	private void HoldPreviousRank() {
+		isRankRevealPending = true;
+		// A stored 0 means no rank was shown yet. Rank 1 is the starting rank and plays no flash,
+		// so the level held here is always below the current one.
+		levelLabel.text = "Lv." + Math.Max(OperationHelper.ShownOperationTopRank, 1);
+		particleEffect.SetActive(false);
+		// The last rank is the goal that was just reached, so the bar is full.
+		SetRankLabel(OperationHelper.lastOpeRank);
+		SetExpBarRate(1f);
+	}
+
+	private void ShowCurrentRank() {
+		if(isRankMax) {
+			levelLabel.text = "MAX";
+			particleEffect.SetActive(true);
+			SetRankLabel(OperationHelper.lastOpeRank);
+			SetExpBarRate(1f);
+		} else {
+			levelLabel.text = "Lv." + opeRank;
+			particleEffect.SetActive(false);
+			SetRankLabel(OperationHelper.nextOpeRank);
+			SetExpBarRate(GetCurrentExpRate());
+		}
+	}
+
+	private void RevealCurrentRank() {
+		if(!isRankRevealPending) {
+			return;
+		}
+		isRankRevealPending = false;
+		ShowCurrentRank();
+		// At the max rank the bar stays full, so there is nothing to fill.
+		if(!isRankMax) {
+			StartCoroutine(FillExpBar());
+		}
+	}
+
+	private IEnumerator FillExpBar() {
+		var targetRate = GetCurrentExpRate();
+		var elapsed = 0f;
+		while(elapsed < ExpBarFillSeconds) {
+			SetExpBarRate(targetRate * elapsed / ExpBarFillSeconds);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetExpBarRate(targetRate);
+	}
+
+	private float GetCurrentExpRate() {
+		var currentUserRank = SceneRoot.playerDataManager.playerData.rank;
+		var nextApproachRank = OperationHelper.nextOpeRank;
+		var lastApproachRank = OperationHelper.lastOpeRank;
+		// Fraction of the way from the last rank to the next. Example: last 20, next 30
+		// and user rank 25 give a scale of 0.5.
+		return (float)(currentUserRank - lastApproachRank)/(float)(nextApproachRank - lastApproachRank);
+	}
+
+	private void SetRankLabel(int goalRank) {
+		rankLabel.text = string.Format("ユーザーRANK：[3FEBEBFF]{0}[-] / {1}",SceneRoot.playerDataManager.playerData.rank,goalRank);
+	}
+
+	private void SetExpBarRate(float rate) {
+		expBar.localScale = new Vector3(rate,1f,1f);
+	}
+
 	private void PlayMonitorAnimation() {
 		for (int i = 0; i < monitorPanelAnimator.Count; i++) {
 			StartCoroutine(MonitorAnimationDelay(monitorPanelAnimator[i]));
@@ -210,7 +281,7 @@
 	}
 
 	public void OnClickOperationButton() {
-		particleEffect.SetActive(false);
+		StopRankEffects();
 		ChangePageSceneWithBlackOut<OperationHeroSelectPageScene>();
 	}
 }
